The accuracy / alpha error / beta error table lists only one row per appraiser. The overall figures for all appraisers together never appear in it, even though the results carry a total section that is already used for the confidence-rate footer. Report authors should be able to ask for an overall row under the appraiser rows. Existing reports must stay exactly as they are unless they opt in.

Today the method picks either the known or the known-signal result object and reads it through dynamic binding. It walks `accuracy.Appraisers` and adds one name, plus three values in header order, for each appraiser. The only thing it reads from the aggregate level is `results.Accuracy.Total.ConfidenceRate`, which goes into the footer text. The overall accuracy, alpha error and beta error therefore never reach the table. A reader who wants the system-level verdict has to work it out from the per-appraiser rows, which is the wrong way round for an attribute R&R summary.

I want an optional trailing parameter, `includeTotalRow`, that defaults to false. Placing it last keeps every positional call working and leaves the default output unchanged. When it is true, one more row is added after the appraiser rows, labelled "전체" in the same language as the headers. It carries the total value of each of the three sections. I keep using the row-label and flat value lists that already feed `CreateIncludeThTfootTableHTML`, because that helper probably lays out one row per entry in the name list with as many values as there are data columns. Appending one more name and three more values fits that contract without touching the HTML helper. The other route would be to put the totals into the footer next to the confidence rate. That would mix a row of measurements into free text and lose the column alignment.

Reading `Accuracy.Total` is already proven by the confidence-rate line. `AlphaError.Total` and `BetaError.Total` are probably shaped the same way for both result types, but that still has to be checked. With dynamic binding a missing member only fails at run time, so I read each total through a small local function. If the section or its `Total` is null, or the value is null, it writes "-", so the table never breaks halfway through a row. The local function takes the section as `dynamic`, which matches how the rest of the method handles the two result types.

Take two appraisers with accuracy "90", "80", alpha "5", "10" and beta "5", "10". Without the flag, the names are [A, B] and the six values are 90, 5, 5, 80, 10, 10, exactly as today. With the flag and totals of "85", "7.5" and "7.5", the names become [A, B, 전체] and the values gain 85, 7.5, 7.5 at the end. If alpha has no total, the row reads 85, -, 7.5. The per-appraiser comment stays true, and I add a note that the total row adds three more values.

A test should check three things. With the default the output is unchanged. With the flag on, "전체" appears after the last appraiser name. A result with a null total renders "-" in that column and does not throw. The title substitution and the "next" div replacement are untouched.

@@ -15,7 +15,8 @@
     public partial class AttributeReportHelper
     {
         public static string createAccuracyAlphaErrorBetaErrorResultTable(string defaultTitle, List<string> columnNameList,
-           AttributeRNRKnownOutputContents attributeRNRKnownResults = null, AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null)
+           AttributeRNRKnownOutputContents attributeRNRKnownResults = null, AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null,
+           bool includeTotalRow = false)
         {
             dynamic results;
             // Known results take precedence when both arguments are given.
@@ -42,6 +43,23 @@
                 appraiserValues.Add((string)betaError.Appraisers[i].Value);
             }
 
+            // Reads the overall value of one section; a missing total is shown as "-" so the row stays complete.
+            string totalValue(dynamic section)
+            {
+                if (section == null || section.Total == null) return "-";
+                string value = (string)section.Total.Value;
+                return value ?? "-";
+            }
+
+            if (includeTotalRow)
+            {
+                // The overall row follows the appraiser rows and adds three more values in the same column order.
+                appraiserNames.Add("전체");
+                appraiserValues.Add(totalValue(accuracy));
+                appraiserValues.Add(totalValue(alphaError));
+                appraiserValues.Add(totalValue(betaError));
+            }
+
             StringBuilder includeTable = QI4A.HTMLManager.CreateIncludeThTfootTableHTML(headerList, appraiserNames, appraiserValues, null, null,
                 new string[] { "Confidence rate = "+confidenceRate });
             // Regex.Replace reads a '$' in a replacement as a substitution token, so it is doubled.
